In the zip backup reader, the browse read and the restore read each carry their own copy of the opening work: extract the archive, build the backup root, and reject it when the root, its environment or its marking data is missing. Each also repeats the wiring of the fresh package and the check for absent marking files. The copies have to be kept in step by hand, and the extracted and fresh file lists are easy to confuse because they are loose variables of one type. Restructure the class so each shared step exists once. Both reads must keep their current results and InvalidData outcomes.

The two supported reads begin with the same sequence, written out twice. Each calls Decompress, wraps the resulting list in a PackageFileManager with a throwaway LmFileInfoList, calls MakeBackupRoot, and then checks the root, the environment and the marking data. Every failed check returns InvalidData. The only differences are the arguments to Decompress and the type whose InvalidData comes back.

That sequence defines what counts as a usable archive, so two copies are a poor place for it. If a later version needs one more mandatory part of the root, someone has to remember both methods, and forgetting one gives an archive that can be browsed but not restored, or the reverse. Nothing in the compiler helps, because each copy is valid on its own.

The second awkwardness is the pair of file lists. In both methods fileList is what came out of the zip and tmpFileList is what the returned data must hold, and both are PackageFileList. Passing the wrong one to SetPackageFileList compiles cleanly and hands out the uncorrected files. The fresh list is also only correct together with the LmFileInfoList and the manager built over both, yet the three are separate locals that each method wires up for itself.

I settle on two small private nested types and two private methods. ExtractedBackup holds what opening produces: the extracted list, the root, the delay-initialize items, the environment and the marking data. RebuiltPackage owns the fresh list, the fresh LmFileInfoList and the manager over them. With these, the code says backup.FileList or rebuilt.FileList, and the side being used is plain at the point of use.

OpenBackup does the opening and returns null when any part is missing. I choose null over an exception because Decompress already reports failure that way, and because both reads answer these failures with InvalidData today. Each read keeps its own InvalidData return, since the types differ. A generic opener that takes the invalid value as an argument would also work, but it would hide the one line a reader of each method most wants to see.

I do not try to merge the two reads into one flow with switches. The part after opening really differs: the restore path validates a source model name right after it has the root, while the browse path goes straight on to the serialized version. A shared method full of flags would be harder to follow than two methods with a common opening. For the same reason I keep the NaviVersion parsing out of OpenBackup. Moving it there would put it ahead of the restore path's model name handling, and a malformed version could then surface before a bad model name does.

The marking file loops share one more piece, the test that skips an empty path or a path with no file behind it. EnumerateExistingFiles takes the PackageFileList and yields only the usable paths. I leave the rest of each loop body where it is, because the corrections applied to a marking file differ between browsing and restoring.

That method has to be lazy. The present loops call File.Exists at the moment they reach each path, and rebuilt files probably land in the same working directory while the loop runs. An iterator with yield return tests each path just before it is handed over, so the timing stays as it is now. Filtering into a list up front would test every path before the first file is handled, which is a subtle change I have no reason to make.

Take a restore whose marking list holds an empty string, a path to a deleted file, and a path to a present file. Today the loop body starts three times, hits continue twice, and reaches DeserializeMarkingFile once. With the filtered sequence the body starts once and deserializes the same file. The local deserializedMkFilePaths still holds all three entries, because only the foreach is filtered, so anything measured by that list's count keeps the unfiltered figure.

Now take an archive that extracts correctly but whose root has marking data and no environment. Today the browse read passes the null checks on the list and the root, then returns ArchivedFileLocalData.InvalidData at the third check, and the restore read does the same with ArchivedFileReadData.InvalidData. Under the new arrangement OpenBackup finds root.Environment null and returns null, and each read returns the same InvalidData value as before. A failed extraction follows the same route one step earlier, before any PackageFileManager is created.

One ordering detail moves in the browse read. It currently creates the fresh lists and their manager before it calls MakeBackupRoot, while the restore read creates them much later. I create RebuiltPackage once the backup is known to be usable. Building two empty lists and a manager over them is probably free of side effects, so a rejected archive merely avoids some pointless objects.

I keep tmpOpener as a local in both methods, pointing at rebuilt.Opener, and likewise keep root, environment, markingData and initializeQueues as locals where they are used. The later steps then need no touching, and the restructuring stays confined to where the lists are opened, read and returned. The extracted list loses its local on purpose: the log provider and the blob lookup must name backup.FileList, and the blob copy must name rebuilt.FileList as its target.

The comment on Decompress says both callers turn null into InvalidData. With OpenBackup as its single caller that is no longer right, so the wording has to change along with the code. The class keeps its implicit parameterless constructor, which matters because the factory creates it with new ArchivedBackupFileReaderV2(). All the new members are private, so nothing outside the class can come to depend on them.

Tests should pin the behaviour rather than the new shape. For both reads I would cover an archive that fails to extract, one with no root, one with no environment and one with no marking data, each expecting that read's InvalidData. A good archive should yield a package list made of the rebuilt files, with the error blobs carried over in the browse case, and a listed marking path whose file is gone should be skipped without failing the read. Those cases ought to hold equally before and after the restructuring, which makes them worth writing first.

@@ -34,33 +34,21 @@
             PackagingUtil packaging = PackagingUtil.GetInstance();
             // 一時ディレクトリを取得
             string tmpDir = readContext.WorkingDir;
-            // 解凍
-            var fileList = Decompress(readContext.SourceFilePath, tmpDir, EmptyReportAction);
-            if (fileList == null)
+            // 解凍し、ルートから保存情報を作る
+            ExtractedBackup backup = OpenBackup(readContext.SourceFilePath, tmpDir, EmptyReportAction);
+            if (backup == null)
             {
                 return ArchivedFileLocalData.InvalidData;
             }
-            // Two managers are used: opener reads the extracted archive files, while tmpOpener
-            // writes corrected files into tmpFileList and lmFileInfoList, which end up in the
-            // returned local data.
-            var opener = new PackageFileManager(fileList, new LmFileInfoList());
+            var root = backup.Root;
+            IEnumerable<IDelayInitializeItem> initializeQueues = backup.InitializeQueues;
+            EnvironmentSetting environment = backup.Environment;
+            RootFile markingData = backup.MarkingData;
             // 一時パッケージファイルを準備
-            var lmFileInfoList = new LmFileInfoList();
-            var tmpFileList = new PackageFileList();
-            var tmpOpener = new PackageFileManager(tmpFileList, lmFileInfoList);
-            // ルートから保存情報を作る
-            IEnumerable<IDelayInitializeItem> initializeQueues;
-            var root = opener.MakeBackupRoot(out initializeQueues);
-            if (root == null)
-            {
-                return ArchivedFileLocalData.InvalidData;
-            }
-            EnvironmentSetting environment = root.Environment;
-            RootFile markingData = root.MarkingData;
-            if (environment == null || markingData == null)
-            {
-                return ArchivedFileLocalData.InvalidData;
-            }
+            // Corrected files are written through tmpOpener into the rebuilt package, whose lists
+            // end up in the returned local data.
+            var rebuilt = new RebuiltPackage();
+            PackageFileManager tmpOpener = rebuilt.Opener;
             NaviVersion naviVer = NaviVersion.Parse(markingData.SerializedVersion);
             // specVer is null whenever the parsed NaviVersion is null, and BackupInfo receives
             // both as they are.
@@ -105,12 +93,8 @@
                 // Every marking file is added relative to the root file's own number.
                 int baseFileno = markingData.FileInfo.Fileno;
                 // マーキングファイルを再構築
-                foreach (var serializedMkFilePath in fileList.FindAllSerializedMarkingFilePath())
-                {
-                    if (string.IsNullOrEmpty(serializedMkFilePath) || !File.Exists(serializedMkFilePath))
-                    {
-                        continue;
-                    }
+                foreach (var serializedMkFilePath in EnumerateExistingFiles(backup.FileList.FindAllSerializedMarkingFilePath()))
+                {
                     var mkFile = SerializationUtil.GetInstance().DeserializeMarkingFile(serializedMkFilePath, out var initializeQueues2);
                     if (mkFile == null)
                     {
@@ -133,7 +117,7 @@
                 // large error bits and forced laser power cut checks switched off.
                 bool isIgnoreLargeErrorBit = false;
                 bool isForceCutErrorLaserPowerCheck = false;
-                var logProvider = ArchivedLoggingDataProviderFactory.GetInstance().Create(fileList, environment.SystemReserveSetting, backupInfo, isIgnoreLargeErrorBit, isForceCutErrorLaserPowerCheck);
+                var logProvider = ArchivedLoggingDataProviderFactory.GetInstance().Create(backup.FileList, environment.SystemReserveSetting, backupInfo, isIgnoreLargeErrorBit, isForceCutErrorLaserPowerCheck);
                 // When the archive supplies an error log, it is used as is and not added to the
                 // temporary package; only a log rebuilt from the root's error entries is
                 // serialized into tmpDir.
@@ -151,12 +135,12 @@
                 var blobTypes = new BackupContentFileType[] { BackupContentFileType.ErrLogBlob, BackupContentFileType.LerLogBlob };
                 foreach (var blobType in blobTypes)
                 {
-                    var serializedBlobFilePath = fileList.FindBackupContentFilePath(blobType);
+                    var serializedBlobFilePath = backup.FileList.FindBackupContentFilePath(blobType);
                     if (string.IsNullOrEmpty(serializedBlobFilePath) || !File.Exists(serializedBlobFilePath))
                     {
                         continue;
                     }
-                    tmpFileList.AddOrUpdate(serializedBlobFilePath);
+                    rebuilt.FileList.AddOrUpdate(serializedBlobFilePath);
                 }
                 // The command log is always rebuilt from the root's command entries and
                 // serialized, unlike the error log.
@@ -192,8 +176,8 @@
                 {
                     localData.SetBackupInfo(backupInfo);
                     localData.SetRootFile(markingData);
-                    localData.SetPackageFileList(tmpFileList);
-                    localData.SetLmFileInfoList(lmFileInfoList);
+                    localData.SetPackageFileList(rebuilt.FileList);
+                    localData.SetLmFileInfoList(rebuilt.FileInfoList);
                     localData.SetAltpInfo(altpInfo);
                     localData.SetEnvironmentSetting(environment);
                     localData.SetReferenceResourceList(reference);
@@ -243,26 +227,15 @@
                 var percentage = ProgressValueHelper.CalcPercentage(e.ProgressPercentage, 0, 49);
                 this.ReportProgress(percentage);
             };
-            // 一時フォルダに解凍
-            PackageFileList fileList = Decompress(path, workingDir, reportAction);
-            if (fileList == null)
+            // 一時フォルダに解凍し、ルートから保存情報を作る
+            ExtractedBackup backup = OpenBackup(path, workingDir, reportAction);
+            if (backup == null)
             {
                 return ArchivedFileReadData.InvalidData;
             }
-            var opener = new PackageFileManager(fileList, new LmFileInfoList());
-            // ルートから保存情報を作る
-            IEnumerable<IDelayInitializeItem> initializeQueues;
-            LocalArchiver.BackupRoot root = opener.MakeBackupRoot(out initializeQueues);
-            if (root == null)
-            {
-                return ArchivedFileReadData.InvalidData;
-            }
-            EnvironmentSetting environment = root.Environment;
-            RootFile markingData = root.MarkingData;
-            if (environment == null || markingData == null)
-            {
-                return ArchivedFileReadData.InvalidData;
-            }
+            IEnumerable<IDelayInitializeItem> initializeQueues = backup.InitializeQueues;
+            EnvironmentSetting environment = backup.Environment;
+            RootFile markingData = backup.MarkingData;
             // A null target model name is turned into an empty string before validation, so the
             // validator never receives null.
             string srcModelName = markingData.TargetModelName ?? string.Empty;
@@ -295,11 +268,10 @@
             // 無効化情報を作成し直すため、マーキングファイル(のfileno情報)は切り離し
             var sUtil = SerializationUtil.GetInstance();
             sUtil.DetachMarkingFiles(markingData);
-            PackageFileList deserializedMkFilePaths = fileList.FindAllSerializedMarkingFilePath();
+            PackageFileList deserializedMkFilePaths = backup.FileList.FindAllSerializedMarkingFilePath();
             // 準備
-            var lmFileInfoList = new LmFileInfoList();
-            var tmpFileList = new PackageFileList();
-            var tmpOpener = new PackageFileManager(tmpFileList, lmFileInfoList);
+            var rebuilt = new RebuiltPackage();
+            PackageFileManager tmpOpener = rebuilt.Opener;
             // Collects filter results from every marking file, then from the resource files and
             // the environment, and is returned as one list.
             var perMkFileFilterResultList = new MarkingDataFilterResults();
@@ -311,12 +283,8 @@
             {
                 int baseFileno = markingData.FileInfo.Fileno;
                 // マーキングファイルを安全に読み込む
-                foreach (var deserializedMkFilePath in deserializedMkFilePaths)
-                {
-                    if (string.IsNullOrEmpty(deserializedMkFilePath) || !File.Exists(deserializedMkFilePath))
-                    {
-                        continue;
-                    }
+                foreach (var deserializedMkFilePath in EnumerateExistingFiles(deserializedMkFilePaths))
+                {
                     var mkFile = SerializationUtil.GetInstance().DeserializeMarkingFile(deserializedMkFilePath, out var initializeQueues2);
                     // A file that fails to deserialize is skipped but still counts as a progress
                     // step. No file number range check is made here.
@@ -376,8 +344,8 @@
             // Unlike the local data, the restore data carries no ALTP info and no logging data.
             var readData = new ArchivedFileReadData();
             readData.SetBackupInfo(backupInfo);
-            readData.SetPackageFileList(tmpFileList);
-            readData.SetLmFileInfoList(lmFileInfoList);
+            readData.SetPackageFileList(rebuilt.FileList);
+            readData.SetLmFileInfoList(rebuilt.FileInfoList);
             readData.SetRootFile(markingData);
             readData.SetFilterResults(perMkFileFilterResultList);
             readData.SetReferenceResourceList(reference);
@@ -386,7 +354,81 @@
             return readData;
         }
         /// <summary>
-        /// Returns null on failure, which both callers turn into InvalidData. The two contexts link
+        /// What opening an archive yields. An instance exists only when the root, its environment
+        /// and its marking data are all present.
+        /// </summary>
+        private sealed class ExtractedBackup
+        {
+            public ExtractedBackup(PackageFileList fileList, LocalArchiver.BackupRoot root, IEnumerable<IDelayInitializeItem> initializeQueues)
+            {
+                this.FileList = fileList;
+                this.Root = root;
+                this.InitializeQueues = initializeQueues;
+                this.Environment = root.Environment;
+                this.MarkingData = root.MarkingData;
+            }
+            /// <summary>The files as extracted, before any correction.</summary>
+            public PackageFileList FileList { get; }
+            public LocalArchiver.BackupRoot Root { get; }
+            public IEnumerable<IDelayInitializeItem> InitializeQueues { get; }
+            public EnvironmentSetting Environment { get; }
+            public RootFile MarkingData { get; }
+        }
+        /// <summary>
+        /// The fresh package that corrected files are written into. Opener fills both lists, and
+        /// these lists, not the extracted ones, belong in the returned data.
+        /// </summary>
+        private sealed class RebuiltPackage
+        {
+            public RebuiltPackage()
+            {
+                this.FileList = new PackageFileList();
+                this.FileInfoList = new LmFileInfoList();
+                this.Opener = new PackageFileManager(this.FileList, this.FileInfoList);
+            }
+            public PackageFileList FileList { get; }
+            public LmFileInfoList FileInfoList { get; }
+            public PackageFileManager Opener { get; }
+        }
+        /// <summary>
+        /// Opening steps shared by both supported read paths. Returns null when decompression
+        /// fails, or when the root, its environment or its marking data is missing; each read path
+        /// turns that into its own InvalidData.
+        /// </summary>
+        private ExtractedBackup OpenBackup(string path, string workingDir, Action<System.ComponentModel.ProgressChangedEventArgs> reportAction)
+        {
+            PackageFileList fileList = Decompress(path, workingDir, reportAction);
+            if (fileList == null)
+            {
+                return null;
+            }
+            var opener = new PackageFileManager(fileList, new LmFileInfoList());
+            // ルートから保存情報を作る
+            IEnumerable<IDelayInitializeItem> initializeQueues;
+            LocalArchiver.BackupRoot root = opener.MakeBackupRoot(out initializeQueues);
+            if (root == null || root.Environment == null || root.MarkingData == null)
+            {
+                return null;
+            }
+            return new ExtractedBackup(fileList, root, initializeQueues);
+        }
+        /// <summary>
+        /// Skips empty paths and paths without a file. Each path is tested only when the caller's
+        /// loop reaches it, not up front.
+        /// </summary>
+        private static IEnumerable<string> EnumerateExistingFiles(PackageFileList filePaths)
+        {
+            foreach (var filePath in filePaths)
+            {
+                if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+                {
+                    continue;
+                }
+                yield return filePath;
+            }
+        }
+        /// <summary>
+        /// Returns null on failure, which OpenBackup passes on to its callers. The two contexts link
         /// the decompressor's cancellation to this reader and its progress to reportAction. On
         /// success, the listed files are taken with a non-recursive search of workingDir, so any
         /// file already there would be included too.
